Sub-minigame windows always hide the same way once finished: they wait one second and then play their scale and alpha tweens backward over half a second. Nothing in the inspector changes that. Designers need to tune the pause and the fade length per window, and to keep a window on screen after completion when the scene handles it another way. Current prefabs must behave exactly as they do now.

When a subclass reports completion, OnCompleted marks the window done, creates the complete effect, raises Completed and always starts WaitAndHide. That coroutine waits a literal one second. If a scale tween exists, it sets both the scale and alpha tween durations to a literal 0.5 and plays them in reverse. So every window shares one hide timing that lives in code. A window cannot hide quickly, or linger on its finished state, or skip the automatic hide entirely, without changing the base class for all of its siblings. The class already exposes tuning through serialized fields such as _sliderCompleteThreshold and _completeEffectPrefab, so the hide behaviour is the odd one out.

I add three serialized fields next to the existing ones. _hideOnComplete defaults to true. _hideDelay defaults to 1 and _hideDuration defaults to 0.5. Unity fills newly added fields from their initializers when it loads existing prefabs, so every window that exists today still waits one second and fades over half a second. I considered a virtual hook such as a protected virtual hide method that subclasses override. But the need is about numbers and an on/off switch that designers set per prefab, not new behaviour in code. Inspector fields match how the rest of this class is configured.

In OnCompleted, the call to WaitAndHide moves behind _hideOnComplete. The Completed event and the complete effect still fire either way, so subscribers are told about completion whether or not the window hides itself. Inside WaitAndHide, the wait is skipped when _hideDelay is zero or negative, so the tweens start in the same frame. The tween duration becomes Mathf.Max(0f, _hideDuration), which keeps a mistyped negative value from reaching the tweener. The existing guard on _tweeScale stays as it is. I also rewrite the header comment and the comment above the duration assignment, because both state the fixed values.

One consequence needs care. The Destroy method only removes the window when its scale is exactly zero. With _hideOnComplete off, the tween never runs, so a later call to Destroy leaves the window alive. That is what "keep it on screen" means, but the owning object probably starts its own hide coroutine on Completed. Any prefab that turns the flag off therefore needs that flow checked. ComboWnd and ZipperWnd call OnCompleted from their own code and are unaffected unless their prefabs change the new fields.

Two examples. With default values, the window waits 1 second and the tweens reverse over 0.5 seconds, as before. With _hideDelay set to 0 and _hideDuration set to 0.25, the tweens start immediately and last a quarter second. A test should pin down three things: the defaults reproduce the old timing, a zero delay starts the reverse tweens without yielding, and with _hideOnComplete false Completed is still raised once while the tweens never play.

@@ -2,8 +2,9 @@
  * Base for the small windows opened from wear items. Start waits 0.1 s, calls the subclass
  * InitSliders, then waits 1 s more before IsInitialized turns true, so slider moves during setup
  * do not cancel the tutorial. Subclasses call SliderValueChanged for each move and OnCompleted
- * when done. OnCompleted runs only once, raises Completed, and after 1 s plays the scale and alpha
- * tweens backward.
+ * when done. OnCompleted runs only once, raises Completed, and, unless hiding on completion is
+ * turned off, waits the configured hide delay (1 s by default) and plays the scale and alpha
+ * tweens backward over the configured hide duration (0.5 s by default).
  */
 namespace DRARITEC.Bears
 {
@@ -19,6 +20,15 @@
 
         [SerializeField]
         private float _sliderCompleteThreshold = 0.8f;
+
+        [SerializeField]
+        private bool _hideOnComplete = true;
+
+        [SerializeField]
+        private float _hideDelay = 1f;
+
+        [SerializeField]
+        private float _hideDuration = .5f;
 
         protected bool IsInitialized
         {
@@ -140,17 +150,24 @@
                 handler();
             }
 
-            StartCoroutine(WaitAndHide());
+            if (_hideOnComplete)
+            {
+                StartCoroutine(WaitAndHide());
+            }
         }
 
         private IEnumerator WaitAndHide()
         {
-            yield return new WaitForSeconds(1);
+            // A zero or negative delay starts hiding in the same frame.
+            if (_hideDelay > 0f)
+            {
+                yield return new WaitForSeconds(_hideDelay);
+            }
 
             if (_tweeScale != null)
             {
-                // Both tweens are set to 0.5 seconds and run backward together.
-                _tweeScale.duration = _tweenAlpha.duration = .5f;
+                // Both tweens are set to the configured hide duration and run backward together.
+                _tweeScale.duration = _tweenAlpha.duration = Mathf.Max(0f, _hideDuration);
                 _tweeScale.PlayReverse();
                 _tweenAlpha.PlayReverse();
             }
